The factory that turns an action string into an automation action only knows a fixed set of phrases. Any other text ends in a FormatException, so a new action type cannot be driven by text unless the factory itself is altered.

Code that defines an action type should be able to tell the factory which leading phrase selects it, ignoring case. Strings that work today must keep selecting the same types, even if a newly supplied phrase overlaps them. Blank phrases, and phrases already covered by an earlier supplied one, should be refused. Text nobody claims should still fail as now.

The factory decides which class to build by walking a chain of text tests that ends with the "power" prefix and PowerControlAction. If nothing in that chain sets t, it is still null at the check that follows, and a FormatException with the text "unknown action string" is thrown. The set of action types reachable from text is therefore fixed by this method, and no other code has a way to extend it.

That is awkward because the base class is clearly meant to be derived from. RoutingSchemeAction, for instance, is another class built on Action, and Event and EventSchedule both obtain their actions by handing a string to Create. A new action type can be written in its own file, but it only becomes usable from an event's text once someone also extends the chain here. I want that last step to be open to the code that owns the type.

I add a public static method, RegisterPhrase, which takes the type as a generic argument and the leading phrase as a string. The pairs go into a private static list, and Create consults that list in a final else branch when no built-in test has matched. The signature of Create does not change, so its callers compile as before, and with an empty list the lookup returns null and the same exception follows.

I considered turning the whole chain into one table holding both built-in and registered phrases. It would look uniform, but it would have to reproduce the difference between whole-text and prefix matches and the present order of the tests, which is risk without any gain for this need. Adding one more branch for a particular type would be smaller still, but it would leave the factory closed and would force me to invent wording for that type.

The order matters. Registered phrases come last, so none of them can take a string away from a built-in phrase. If somebody registers "power relay", then "power relay on" still builds a PowerControlAction, because the "power" test matches first. The registration is accepted but has no effect, and that could surprise its author, so the summary on the method says it plainly. I prefer that to letting a registration redirect existing event text.

Between registered phrases I can be stricter. Before adding a phrase I look it up in the list itself, and if an earlier phrase already matches it I throw an ArgumentException. This refuses the same phrase twice, and it refuses "route scheme" after "route", where the longer one could never be reached. The opposite order is allowed: with "route scheme" registered first and "route" second, the first match in registration order is also the most specific one. So a plain list with a first-match search is enough, and I need no sorting by length.

A blank phrase deserves its own refusal. Every string starts with the empty string, so an empty registration would swallow all unknown text and the FormatException would never appear again. I throw ArgumentNullException for null, empty and whitespace-only phrases. Matching remains a pure prefix test without a word boundary, so "route" also accepts "router reset"; a caller who wants a boundary can end the phrase with a space.

Casing follows what the factory does already. It lowercases the action string before matching, so I lowercase the phrase on registration and compare ordinally. A registered type also receives the lowercased string in Parse, just as the built-in ones do, and its author has to write Parse with that in mind.

Creation goes through Activator.CreateInstance, which needs a public parameterless constructor, and the result is cast to IAction. For registered types I express both needs as constraints on the generic argument, so an unsuitable or abstract type is a compile error at the registration and not a failure when an event is read. Registration probably happens at start-up, while Create may run on other threads, so both the lookup and the check-then-add hold a lock on the list. The nested lock inside RegisterPhrase is safe because the same thread may enter it again.

Take two inputs. "Route Lobby" throws a FormatException under the present lines, unless a built-in phrase covers it, and none does. After RegisterPhrase of RoutingSchemeAction with "Route", the stored prefix is "route", the lowercased text "route lobby" matches it, and a RoutingSchemeAction is created and given "route lobby" to parse. "Power on" gives a PowerControlAction in both cases. I still have to check that RoutingSchemeAction has a suitable constructor and what wording its Parse expects, so I register nothing for it here.

Tests should pin down that a registered phrase selects its type regardless of case, that "power relay on" still yields PowerControlAction after "power relay" is registered, and that unclaimed text still throws FormatException. They should also cover the blank phrase, the repeated phrase, and both orders of a long and a short phrase. The list is static and has no removal, so each test needs phrases of its own. The header and the comments around the null check and the constructor also need to mention registered phrases, since they otherwise describe only the fixed set.

@@ -2,9 +2,11 @@
  * Provides the base type for automation actions, which sets the XML end element name that reading
  * stops at, and a factory that turns a free-text action string into a concrete action. The factory
  * lowercases the string, picks a type by exact text or by prefix, creates it by reflection and has
- * the new instance parse the same lowercased string with the extra object.
+ * the new instance parse the same lowercased string with the extra object. Other code can register
+ * prefixes for further action types, which are tried after the built-in phrases.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using CommonLibrary;
@@ -16,6 +18,9 @@
     public abstract class Action : CommonLibrary.Automation.Action
     {
         private const string className = "Action";
+
+        // Prefixes added through RegisterPhrase, in lower case and in the order of registration.
+        private static readonly List<KeyValuePair<string , Type>> registeredPhrases = new List<KeyValuePair<string , Type>> ();
 
         #region ctor / dtor / init
 
@@ -30,6 +35,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets Create build a T for every action string that starts with the phrase, ignoring case.
+        /// Built-in phrases are tried first, so a phrase such as "power relay", which begins with the
+        /// built-in prefix "power", is never reached.
+        /// </summary>
+        public static void RegisterPhrase<T> ( string phrase ) where T : CommonLibrary.Automation.IAction , new ()
+        {
+            const string subName = "::RegisterPhrase";
+            Debugging.TRACE_EVENT ( System.Diagnostics.TraceEventType.Verbose , 16 , className + subName );
+
+            // An empty prefix would match every action string.
+            if ( string.IsNullOrWhiteSpace ( phrase ) )
+            {
+                throw new ArgumentNullException ( $"{ className + subName }: phrase is null or blank" );
+            }
+
+            phrase = phrase.ToLower ();
+            lock ( registeredPhrases )
+            {
+                // An earlier phrase that matches this one would always win. A longer phrase
+                // therefore has to be registered before a shorter one that it starts with.
+                if ( FindRegisteredType ( phrase ) != null )
+                {
+                    throw new ArgumentException ( $"{ className + subName }: phrase already registered: " + phrase );
+                }
+
+                registeredPhrases.Add ( new KeyValuePair<string , Type> ( phrase , typeof ( T ) ) );
+            }
+        }
 
         public static CommonLibrary.Automation.IAction Create ( string action , object o )
         {
@@ -78,21 +113,38 @@
             {
                 t = typeof ( PowerControlAction );
             }
+            else
+            {
+                // Registered phrases come last, so none of them can take over a string that a
+                // built-in phrase already selects.
+                t = FindRegisteredType ( action );
+            }
 
-            // A string that matches none of the phrases, such as "reboot", ends here with
-            // FormatException.
+            // A string that matches no built-in and no registered phrase, such as "reboot" while
+            // nothing is registered for it, ends here with FormatException.
             if ( t == null )
             {
                 throw new FormatException ( $"{ className + subName }: unknown action string: " + action );
             }
 
             // Each selected type needs a public parameterless constructor for
-            // Activator.CreateInstance to succeed.
+            // Activator.CreateInstance to succeed. RegisterPhrase demands one at compile time.
             CommonLibrary.Automation.IAction retVal = ( CommonLibrary.Automation.IAction )Activator.CreateInstance ( t );
 
             retVal.Parse ( action , o );
 
             return retVal;
         }
+
+        // Returns the type of the first registered phrase that the lowercased text starts with, or
+        // null when there is none.
+        private static Type FindRegisteredType ( string action )
+        {
+            lock ( registeredPhrases )
+            {
+                // Without a match, Find returns an empty pair, whose Value is null.
+                return registeredPhrases.Find ( p => action.StartsWith ( p.Key , StringComparison.Ordinal ) ).Value;
+            }
+        }
     }
 }
